The capability properties of the counter input channel are hard to scan. Each one only says which datasheet entry it returns, and whether that entry goes through terminal qualification or a value converter, yet that single fact sits inside several lines of repeated accessor scaffolding. The spelling also varies: some reads go through `this.Datasheet`, others through plain `Datasheet`. A wrong pairing, such as terminal A returned for B, is easy to overlook. Make the pairing the obvious content of every such property, in one consistent form. Names, types, returned values and evaluation on every read must stay unchanged.

These properties are really a lookup table written as code. Nine of them return a default terminal, four return a set of supported values, and one returns the whole terminal list. What matters in each is the pairing: the property name on one side, the datasheet member on the other, and the single call in between. Everything else is scaffolding, and at present there is more scaffolding than content.

The nine default terminal properties each spend four lines on a declaration, a brace, a get accessor and a closing brace. The four supported-value properties spend seven, because the accessor itself is opened over several lines around a single return statement. There is no branch, local variable or setter in any of them, so the block form carries nothing that a reader needs. It just pushes related pairs apart on the screen.

The risk this creates is a copying mistake. Position has terminals A, B and Z, and velocity has A and B, so five neighbouring properties differ by one letter or one word. If `DefaultTerminalBForPosition` read `PositionDefaultTerminalA`, the result would compile and return a plausible terminal name. I have compared the current pairs and they are all right, so this is not a bug fix. I want the next reader to be able to make the same comparison at a glance.

There is also a small inconsistency that makes the reader pause. The default terminal properties write `this.Datasheet`, while the supported-value properties and `Terminals` write `Datasheet`. Both resolve to the same member on the same instance, so the qualifier distinguishes nothing. I settle on the unqualified form, since five of the properties already use it and it leaves the datasheet member name more prominent.

The fix I choose is an expression body for every one of these read-only properties, laid out the same way each time: the declaration on one line, the expression indented on the next. I keep two lines instead of squeezing the shorter ones into one, because the converter expressions are long and a single layout across the group is worth more than saving a few extra lines. With the names stacked above their sources, a mismatched A and B stands out.

I consider a helper that takes a selector, so that each default terminal becomes something like a call with a lambda over the datasheet. It does not help. The common part is already a single call to `QuantifiedTerminal`, and a delegate would add a layer in order to hide a method name that is useful to see. The same goes for the four converter calls: a wrapper over `ConvertAndFilterValuesFromDriver` would need two type parameters and would still have to receive both the converter and the values.

One detail needs care: the properties must use an arrow body and not an initializer. An arrow body is a getter that runs each time the property is read, exactly like the present accessor. An initializer would run once during construction, which would change when the datasheet is consulted and would not even compile against an instance member. A slip from one to the other is the only realistic way this work could alter behaviour, so I check each property for it.

Take a concrete value. Suppose the datasheet gives "PFI0" for `DutyCycleDefaultTerminal`. Under the present lines, reading `DefaultTerminalForDutyCycle` passes "PFI0" to `QuantifiedTerminal` and returns whatever that call returns. Under the new lines the same string goes to the same method and the same result comes back. If the datasheet member throws, the exception still leaves through the property getter at the moment of the read, because neither form catches anything.

`Terminals` deserves a separate look because it does slightly more. Today it projects every datasheet terminal through `QuantifiedTerminal` and materialises the result with `ToList`. Given the two names "PFI0" and "PFI1", it returns a new two-element list in that order, and given an empty sequence it returns an empty list. The expression stays the same, so both outcomes stay the same, and a second read still produces a separate list object.

I keep the lambda in that projection even though a method group would be shorter. Whether the method group converts cleanly depends on the full signature of `QuantifiedTerminal`, including any overloads or optional parameters, and that would have to be checked first. The lambda is known to work, and the gain would be a few characters. The call to `ToList` stays too, since dropping it would turn an eager list into a deferred query.

The comment inside the `Terminals` accessor has no accessor left to live in, so it moves directly above the property with its wording intact. What it says remains true: the qualification runs over every entry at once, a new list is returned on each get, and an empty datasheet list gives an empty list. The summary above the default terminals also stays accurate, because each one is still a raw datasheet name passed through the same call that `Terminals` applies to its entries.

I leave the neighbouring `SupportedUnits` override alone. Its getter only throws `NotImplementedException`, so there is no datasheet pairing to bring out. Writing a throw as an expression body also needs a newer language version than an ordinary expression body does. The ordinary form needs C# 6, which the project probably builds with already, and that is worth confirming in the build settings before starting.

For callers nothing moves. Every property keeps its name, its type, its public access and its lack of a setter, so code that reads or binds to them compiles as before. `PfiLine` is a sealed class that derives from the same generic base, `Channel<ICounterInputDatasheet>`, and not from this class, so as long as I leave that base alone it is unaffected. I see no reason to touch the base for this.

For tests, I would pin the pairings rather than the syntax. A fake datasheet that returns a different string for each of the nine default terminal members would show that every property reads its own source, and would catch an A and B swap straight away. For the control types, count direction and reset should be given different supported sets, so that crossing them is visible. One more check should read `Terminals` twice and expect equal contents in two distinct lists, plus an empty list for an empty datasheet. All of these should hold equally before and after the work.

@@ -32,90 +32,52 @@
         /// Each default terminal is one raw datasheet name passed through QuantifiedTerminal, the
         /// same call Terminals applies to every entry of its list.
         /// </summary>
-        public string DefaultTerminalForDutyCycle
-        {
-            get { return QuantifiedTerminal(this.Datasheet.DutyCycleDefaultTerminal); }
-        }
+        public string DefaultTerminalForDutyCycle =>
+            QuantifiedTerminal(Datasheet.DutyCycleDefaultTerminal);
 
-        public string DefaultTerminalForEventCounter
-        {
-            get { return QuantifiedTerminal(this.Datasheet.EventCounterDefaultTerminal); }
-        }
+        public string DefaultTerminalForEventCounter =>
+            QuantifiedTerminal(Datasheet.EventCounterDefaultTerminal);
 
-        public string DefaultTerminalForFrequency
-        {
-            get { return QuantifiedTerminal(this.Datasheet.FrequencyCounterDefaultTerminal); }
-        }
+        public string DefaultTerminalForFrequency =>
+            QuantifiedTerminal(Datasheet.FrequencyCounterDefaultTerminal);
 
-        public string DefaultTerminalForPulseWidth
-        {
-            get { return QuantifiedTerminal(this.Datasheet.PulseWidthCounterDefaultTerminal); }
-        }
+        public string DefaultTerminalForPulseWidth =>
+            QuantifiedTerminal(Datasheet.PulseWidthCounterDefaultTerminal);
 
         /// <summary>
         /// Position has three default terminals (A, B and Z), while velocity below has only A and
         /// B.
         /// </summary>
-        public string DefaultTerminalAForPosition
-        {
-            get { return QuantifiedTerminal(this.Datasheet.PositionDefaultTerminalA); }
-        }
+        public string DefaultTerminalAForPosition =>
+            QuantifiedTerminal(Datasheet.PositionDefaultTerminalA);
         
-        public string DefaultTerminalBForPosition
-        {
-            get { return QuantifiedTerminal(this.Datasheet.PositionDefaultTerminalB); }
-        }
+        public string DefaultTerminalBForPosition =>
+            QuantifiedTerminal(Datasheet.PositionDefaultTerminalB);
 
-        public string DefaultTerminalZForPosition
-        {
-            get { return QuantifiedTerminal(this.Datasheet.PositionDefaultTerminalZ); }
-        }
+        public string DefaultTerminalZForPosition =>
+            QuantifiedTerminal(Datasheet.PositionDefaultTerminalZ);
 
-        public string DefaultTerminalAForVelocity
-        {
-            get { return QuantifiedTerminal(this.Datasheet.VelocityDefaultTerminalA); }
-        }
+        public string DefaultTerminalAForVelocity =>
+            QuantifiedTerminal(Datasheet.VelocityDefaultTerminalA);
         
-        public string DefaultTerminalBForVelocity
-        {
-            get { return QuantifiedTerminal(this.Datasheet.VelocityDefaultTerminalB); }
-        }
+        public string DefaultTerminalBForVelocity =>
+            QuantifiedTerminal(Datasheet.VelocityDefaultTerminalB);
         
-        public IEnumerable<ActiveEdge> SupportedActiveEdges
-        {
-            get
-            {
-                return ActiveEdgeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedActiveEdges);
-            }
-        }
+        public IEnumerable<ActiveEdge> SupportedActiveEdges =>
+            ActiveEdgeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedActiveEdges);
 
-        public IEnumerable<CountDirection> SupportedCountDirections
-        {
-            get
-            {
-                return CountDirectionConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCountDirections);
-            }
-        }
+        public IEnumerable<CountDirection> SupportedCountDirections =>
+            CountDirectionConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCountDirections);
 
         /// <summary>
         /// Count-direction and reset control types are both translated with this class's
         /// ControlTypeConverter, so they share its Internal and External mapping.
         /// </summary>
-        public IEnumerable<ControlType> SupportedCountDirectionControlTypes
-        {
-            get
-            {
-                return ControlTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCountDirectionControlTypes);
-            }
-        }
+        public IEnumerable<ControlType> SupportedCountDirectionControlTypes =>
+            ControlTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCountDirectionControlTypes);
 
-        public IEnumerable<ControlType> SupportedResetControlTypes
-        {
-            get
-            {
-                return ControlTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedResetControlTypes);
-            }
-        }
+        public IEnumerable<ControlType> SupportedResetControlTypes =>
+            ControlTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedResetControlTypes);
 
         public override IEnumerable<Units> SupportedUnits
         {
@@ -127,12 +89,10 @@
             get { throw new NotImplementedException(); }
         }
 
-        public IEnumerable<string> Terminals
-        {
-            // ToList runs QuantifiedTerminal over every datasheet terminal at once and returns a
-            // new list on each get; an empty datasheet list gives an empty list.
-            get { return Datasheet.Terminals.Select(terminal => QuantifiedTerminal(terminal)).ToList(); }
-        }
+        // ToList runs QuantifiedTerminal over every datasheet terminal at once and returns a
+        // new list on each get; an empty datasheet list gives an empty list.
+        public IEnumerable<string> Terminals =>
+            Datasheet.Terminals.Select(terminal => QuantifiedTerminal(terminal)).ToList();
 
         /// <summary>
         /// Maps the framework's Internal and External control types to the driver API source
